The evaluator symbols are a flat set of static fields with no way to ask what sort of name a given symbol is. Code that holds a symbol and wants to know whether it is a colon keyword, an operator, an ampersand marker or a name in asterisks must compare it with each field itself, and such a list misses the next field added.

The class should answer those four questions, plus one covering keywords, operators and ampersand markers together. Anything that belongs to no family, symbol or not, should get a plain no. Existing fields keep their names and values.

The class is a list of public static SymbolAtom fields, each filled by a call to SymbolTable.getSymbol with a printed name. The knowledge about families of names exists only in the comments and in the spelling of the fields. AssignOp holds := and sits directly above AmpAssign, which holds &=, then ZSymbol with z and IdKeyword with :id. These are four quite different kinds of name, and nothing a program can call tells them apart.

A mapping that walks a list of symbols probably needs that distinction, because a keyword or an operator describes the shape of an expression while a name like z or epair looks like something to be bound or looked up. Today the only route is a chain of comparisons against individual fields, written wherever the question comes up. Each such chain is a private copy of the family, and nothing ties it to the place where the next symbol is declared.

So I want the families declared here, beside the fields, with one predicate for each: IsKeyword, IsOperator, IsAmpMarker and IsStarredName. I also add IsSyntaxSymbol, which is true for the first three. Starred names stay out of that one, because *deff-identation* is written like a named setting and not like a piece of expression notation.

The tempting alternative is to look at the first character of the printed name. It fails on the colon names. Both := and :id begin with a colon, yet one field is called AssignOp and the other IdKeyword. Testing for a letter after the colon does not rescue it either, since :bit-and and :vb+is are operators by their field names. The spelling simply does not carry the split that the field names make, so explicit groups are the honest source.

A prefix test would also need the printed name back out of a SymbolAtom. The lines I am working with only ever pass a string in and keep the atom, so I would be leaning on a member whose name and behaviour I have to check first. Groups made of the fields themselves avoid that dependency altogether.

One name needs a decision. ValInArray holds :valinarray, but its field carries neither the Keyword nor the Op suffix, so the naming convention alone does not place it. It is a colon followed by a plain word, the same form as :id and :constructor, so I count it as a keyword and say so in a comment on the field. Otherwise somebody reading the keyword group would wonder whether it slipped in by mistake.

The other borderline case is &=. It reads like an assignment operator, but it starts with an ampersand, as &id and &type do, and its field has the Amp prefix. I put it with the ampersand markers only. The families should not overlap, so that a caller can branch on them in any order and reach the same branch.

Static initialization order matters more than anything else here. The existing comment on StandardSubOptions already states that initializers run in textual order. An array that lists a field declared further down would therefore capture null in that slot, silently. Each group has to stand below its last member: the operators after AssignOp, the keywords and ampersand markers after AmpType, and the starred names after DeffIdentation, which is the last field. I extend that comment with the rule, because it is exactly what a later addition could break.

A misplaced group would do double damage. The late symbol would be denied its family, and a null argument would match the empty slot and be accepted. With the groups placed correctly no slot is null, assuming getSymbol never returns null for these names, so a null argument falls through the loop and gets false without any special handling.

For matching I use object.ReferenceEquals. The class comment describes symbols being bound and looked up through these very fields, so identity is the relation that counts. An atom obtained elsewhere through getSymbol with the same string is probably the same object, as one would expect of a symbol table, but I should confirm that before relying on it outside this class. If it were not so, the comparison with a field that callers would otherwise write by hand would have the same limit.

The predicates take object instead of SymbolAtom. An element of an expression list can be a nested list or a literal as easily as a symbol, and with a narrower parameter every caller would need a type check before asking. Since the comparison is by reference, anything that is not one of the grouped atoms just yields false, and no cast can fail.

Some concrete values. For the symbol := a caller today gets no family at all, only a match if it happens to compare with AssignOp. Afterwards IsOperator and IsSyntaxSymbol return true for it, and IsKeyword returns false. For &= IsAmpMarker and IsSyntaxSymbol are true and IsOperator is false. For *deff-identation* only IsStarredName is true. For z, and for epair just below AmpType, all five return false, which is the right answer for ordinary names.

The cost is small. The groups hold fourteen keywords, eight operators, thirteen markers and four starred names, so a linear scan is enough and I need no further import. The arrays are private, so no caller can alter a group. They do hold the atoms as they were at initialization; the public fields remain assignable as before, and a caller that replaced one would leave the group with the old atom. I leave that alone, because making the fields readonly is a separate decision that could stop other code compiling.

A test should pin the membership: every field with the Keyword suffix plus ValInArray answers true to IsKeyword and false to the other three families, and likewise for each remaining group. It should also check that null, a string such as ":=" and ZSymbol get false from all five predicates. The null case is the valuable one, since it fails as soon as a group is moved above one of its members. No existing declaration changes its name, type or string, so code that reads the fields carries on as it does now.

@@ -5,6 +5,11 @@
  * mapping, for example, binds its argument under ESymbol and looks up StandardSubOptions and
  * Segment in the environment that binding extends. All fields are static, so no instance carries
  * any of these symbols.
+ *
+ * IsKeyword, IsOperator, IsAmpMarker and IsStarredName tell which family of names a symbol belongs
+ * to, and IsSyntaxSymbol covers the first three at once. They accept any object, so an element of
+ * an expression list can be passed as it is. They are methods of this class, unlike fields such as
+ * IsVbNumericType, which hold a symbol.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -29,6 +34,9 @@
         /// Static field initializers run in textual order, once, before any of these fields is
         /// first read. So the first read of StandardSubOptions from the Clear mapping runs every
         /// getSymbol call in this class. StandardFieldOptions further down is a separate name.
+        /// The same order binds the private group arrays, such as OperatorGroup. A group has to
+        /// stand below every field it lists, because a field declared after it is still null when
+        /// the array is filled.
         /// </summary>
         public static SymbolAtom StandardSubOptions = SymbolTable.getSymbol("standard-sub-options");
         /// <summary>
@@ -53,6 +61,10 @@
         public static SymbolAtom PSymbol = SymbolTable.getSymbol("p");
         public static SymbolAtom TheExpr = SymbolTable.getSymbol("the-expr");
         public static SymbolAtom GenerateCollectionReferenceMappingFunction = SymbolTable.getSymbol("generate-collection-reference-mapping-function");
+        /// <summary>
+        /// The printed name has the colon of a keyword, though the field name lacks the Keyword
+        /// suffix. IsKeyword counts it as one.
+        /// </summary>
         public static SymbolAtom ValInArray = SymbolTable.getSymbol(":valinarray");
         public static SymbolAtom GenerateCollectionReferenceMappingFunctionWithItem = SymbolTable.getSymbol("generate-collection-reference-mapping-function-with-item");
         public static SymbolAtom VbNumericType = SymbolTable.getSymbol("vb-numeric-type");
@@ -184,6 +196,22 @@
         public static SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");
         public static SymbolAtom AmpId = SymbolTable.getSymbol("&id");
         public static SymbolAtom AssignOp = SymbolTable.getSymbol(":=");
+        /// <summary>
+        /// Every field with the Op suffix. BitAndOp is :bit-and and VbPlusIsOp is :vb+is, so the
+        /// spelling alone does not separate operators from keywords.
+        /// </summary>
+        private static readonly SymbolAtom[] OperatorGroup =
+        {
+            PlusOp, MinusOp, BitAndOp, NotEqualOp,
+            VbPlusIsOp, EqualityOp, QuestionOp, AssignOp
+        };
+        /// <summary>
+        /// True for the colon-prefixed operators. AmpAssign, &amp;=, is an ampersand marker instead.
+        /// </summary>
+        public static bool IsOperator(object candidate)
+        {
+            return IsInGroup(OperatorGroup, candidate);
+        }
         public static SymbolAtom AmpAssign = SymbolTable.getSymbol("&=");
         public static SymbolAtom ZSymbol = SymbolTable.getSymbol("z");
         public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
@@ -204,6 +232,39 @@
         public static SymbolAtom ESymbol = SymbolTable.getSymbol("e");
         public static SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
         public static SymbolAtom AmpType = SymbolTable.getSymbol("&type");
+        /// <summary>
+        /// Every field with the Keyword suffix, and ValInArray.
+        /// </summary>
+        private static readonly SymbolAtom[] KeywordGroup =
+        {
+            CallKeyword, ValInArray, ParamKeyword, NewKeyword, ParenKeyword,
+            NothingKeyword, NotKeyword, IfKeyword, NopKeyword, ThisKeyword,
+            FuncallKeyword, IdKeyword, DotKeyword, ConstructorKeyword
+        };
+        /// <summary>
+        /// True for the colon-prefixed keywords. The colon-prefixed operators are not among them.
+        /// </summary>
+        public static bool IsKeyword(object candidate)
+        {
+            return IsInGroup(KeywordGroup, candidate);
+        }
+        /// <summary>
+        /// Every field whose printed name begins with an ampersand. DefaultValueMarker is the only
+        /// one whose field name does not start with Amp.
+        /// </summary>
+        private static readonly SymbolAtom[] AmpMarkerGroup =
+        {
+            DefaultValueMarker, AmpSet, AmpVariant, AmpTypeDot, AmpCall,
+            AmpParamList, AmpString, AmpInteger, AmpBoolean, AmpId,
+            AmpAssign, AmpDot, AmpType
+        };
+        /// <summary>
+        /// True for the names that begin with an ampersand, &amp;= included.
+        /// </summary>
+        public static bool IsAmpMarker(object candidate)
+        {
+            return IsInGroup(AmpMarkerGroup, candidate);
+        }
         public static SymbolAtom Epair = SymbolTable.getSymbol("epair");
         public static SymbolAtom Extend = SymbolTable.getSymbol("extend");
         /// <summary>
@@ -232,5 +293,42 @@
         /// spelling as written.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// Every field whose printed name is surrounded by asterisks.
+        /// </summary>
+        private static readonly SymbolAtom[] StarredNameGroup =
+        {
+            CurrentStatement, SymbolTableName, IsDesignModeSymbol, DeffIdentation
+        };
+        /// <summary>
+        /// True for the names surrounded by asterisks. CaretStar, ^*, is not one of them.
+        /// </summary>
+        public static bool IsStarredName(object candidate)
+        {
+            return IsInGroup(StarredNameGroup, candidate);
+        }
+        /// <summary>
+        /// True for keywords, operators and ampersand markers. Starred names and ordinary names
+        /// such as ESymbol give false.
+        /// </summary>
+        public static bool IsSyntaxSymbol(object candidate)
+        {
+            return IsKeyword(candidate) || IsOperator(candidate) || IsAmpMarker(candidate);
+        }
+        /// <summary>
+        /// Compares by reference, since a symbol is identified by its SymbolAtom object. Null and
+        /// objects that are not symbols match no member.
+        /// </summary>
+        private static bool IsInGroup(SymbolAtom[] group, object candidate)
+        {
+            foreach (SymbolAtom member in group)
+            {
+                if (object.ReferenceEquals(member, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
